Today the three movement locks do not each hold the object where it was when that lock was switched on. X and Y measure from one shared origin: the spawn position, or whatever point Z grabbed the last time it was enabled. Switching X or Y on mid-game can therefore snap the object back to its spawn height or spawn depth. Whether it snaps, and where to, depends on whether Z was toggled earlier.

Each lock should hold the position the object had when that lock was turned on. Locks enabled from the start should hold the spawn position. Toggling one lock must never shift another.

Code that places an object somewhere new also needs a public call, `AnchorConstraintsAt(position)`. It makes the currently enabled locks hold at that point without toggling them.

The component keeps an object on up to three planes built from `yAxis` and `forwardDir`. Every frame, `Update` recomputes the axes and passes `transform.position` through `AlignVector`. That method applies whichever of `X`, `Y` and `Z` are true, each one calling `ProjectVectorOnPlane` with the matching plane normal. `ProjectVectorOnPlane` removes the component along the normal, measured from `planeOrigin`, which is a single field shared by all three locks.

`planeOrigin` is written in two places. `InitializeComponent` sets it to the starting position. The Z branch of `AlignVector` overwrites it with the current position on the first frame Z is seen enabled, guarded by `zSet`, and clears `zSet` when Z goes off. X and Y have no capture logic of their own. They always measure from whatever `planeOrigin` happens to hold, so their behaviour depends on Z's history.

Take the default axes, so `yAxis` is (0,1,0) and the Z normal is (0,0,-1). Start at (0,2,0) with nothing locked, and move the object to (3,5,1). If Y is now switched on, the projection measures from (0,2,0). The object snaps to (3,2,1), which is the spawn height, not the height it had a moment ago.

Run the same case again, but switch Z on while the object is at (3,5,1). `planeOrigin` becomes (3,5,1). The object can then rise to (3,7,1), since Z only holds depth. If Y is switched on now, it snaps to (3,5,1): the height from the moment Z was enabled. The same user action gives two different snaps depending on an unrelated toggle, and neither is the obvious answer, (3,7,1).

Only Z has the sensible rule. It captures its own point when turned on and forgets it when turned off. I want that rule for all three locks, each with its own point. Locks that are already enabled when the component initialises should take the starting position. That keeps today's behaviour for the common case of a lock set at creation time.

I give each axis its own pair of fields. The existing `zSet` is joined by `xSet` and `ySet`, and each flag gets a matching origin: `xOrigin`, `yOrigin` and `zOrigin`. `AlignVector` repeats the Z pattern for each lock, measuring from that lock's own origin. When a lock is found enabled without an anchor, it captures one. When a lock is disabled while anchored, its flag is dropped so the next enabling captures again.

The capture takes the position as it entered `AlignVector`, before any projection in that call. This makes no practical difference: the three normals are mutually orthogonal, since `zAxis` is the cross of `yAxis` and `forwardDir` and `xAxis` is the cross of `yAxis` and `zAxis`. A projection along one normal therefore leaves the dot product along another unchanged. Capturing the raw input simply makes each lock's anchor independent of the order of the branches.

I considered a helper that takes the flag and origin by reference, to avoid three near-identical blocks. The class derives from `FlashReadyMonoBehaviour` and the rest of the file keeps to plain field writes. So I write the three blocks out in the same shape as the existing Z block.

For the same reason I don't overload the public `ProjectVectorOnPlane` name. I add a private `ProjectFromOrigin(normal, vector, origin)` that does the arithmetic. The public two-argument method keeps its signature and delegates with `planeOrigin`. `planeOrigin` is now written only in `InitializeComponent`, so it means "starting position". The public method therefore always measures from the start instead of sometimes from Z's capture point. I state that in its comment, and move the worked example to the helper, where it still holds: normal (0,1,0), origin (0,2,0) and vector (3,5,1) give (3,2,1).

Initialisation needs care. `InitializeComponent` ends by calling the new public `AnchorConstraintsAt(myPosition)`. For each lock that is true, that method sets its flag and stores the given point. Disabled locks are left alone, so they still capture their own point when switched on later. X and Y enabled from the start therefore hold the spawn position exactly as now.

Z enabled from the start changes slightly. It used to capture on the first `Update`; it now captures the initialisation position. The two differ only if something moves the object between initialisation and its first frame. The starting-position rule is more consistent with X and Y, so I accept that difference.

The same `AnchorConstraintsAt` method covers a gap that exists today. If code teleports a locked object, the Y and X locks pull it straight back toward `planeOrigin`, and there is no call that moves their anchors. With the new method, a caller sets `transform.position` and then calls `AnchorConstraintsAt` with the same point. The next `Update` holds it there. Toggling a lock off and on for a frame would also work now, but an explicit call is clearer.

For the existing uses, the balloon gets `Y` set true when it is built and later has `Z` turned on in a test. If `Y` is set before `InitializeComponent` runs, Y anchors at the spawn position as before. If it is set afterwards, which still has to be checked, Y captures on the first frame, which is the same point unless the balloon moved in between.

Turning Z on then no longer touches Y's origin. The balloon's height is already held at Y's anchor, so the outcome is probably identical there. I also extend the doc comments on `X`, `Y` and `Z` to state the new "held where it was when turned on" rule, and rewrite the comment in `AlignVector` that describes Z as the only lock that captures.

A test should pin down the two scenarios above. From (0,2,0) with nothing locked, move to (3,5,1), enable Y, and run an update: the position must stay (3,5,1). Then enable Z, move up to (3,7,1), toggle Y off and on, and update: it must stay (3,7,1) rather than snapping to 5 or 2.

Another test should enable X and Y from the start, move the object, and check that both are held at the spawn coordinates. A last case should teleport the object, call `AnchorConstraintsAt` with the new point, and check that it stays there after an update.

@@ -44,6 +44,8 @@
 	/// an axis that is parallel to the yAxis vector (in a right hand coordinate system)
 	/// 
 	/// ex: Start a new Unity project, check this option to true, create a cube, and move it up and down, forwards and backwards.
+	/// The object is held at the position it had when this lock was turned on
+	/// (or at its starting position if the lock is already on when the component initialises).
 	/// </summary>
 	public bool X;
 
@@ -52,6 +54,8 @@
 	/// yAxis unit vector (forwards and backwards)
 	/// 
 	/// ex: Start a new Unity project, check this option to true, create a cube, and move it up and down, forwards and backwards.
+	/// The object is held at the position it had when this lock was turned on
+	/// (or at its starting position if the lock is already on when the component initialises).
 	/// </summary>
 	public bool Y;
 	
@@ -61,12 +65,25 @@
 	/// the y-Axis. (in a right hand coordinate system).
 	/// 
 	/// ex: Start a new Unity project, check this option to true, create a cube, and move it forwards and backwards.
+	/// The object is held at the position it had when this lock was turned on
+	/// (or at its starting position if the lock is already on when the component initialises).
 	/// </summary>
 	public bool Z;
 	
 	
 	
+	/// <summary>
+	/// Each lock remembers its own point to hold the object to. The point is captured when the
+	/// lock is first seen enabled and dropped when the lock is turned off, so capturing one lock
+	/// never moves the point of another.
+	/// </summary>
+	private bool xSet;
+	private bool ySet;
 	private bool zSet;
+	
+	private Vector3 xOrigin;
+	private Vector3 yOrigin;
+	private Vector3 zOrigin;
 	
 	private Plane XY;
 	private Plane XZ;
@@ -76,6 +93,7 @@
 
 	/// <summary>
 	/// All three planes pass through the starting position.
+	/// Locks that are already enabled hold the object to the starting position.
 	/// </summary>
 	public override void InitializeComponent()
 	{
@@ -85,6 +103,7 @@
 		XZ = new Plane(yAxis.normalized, myPosition);
 		XY = new Plane(zAxis.normalized, myPosition);
 		YZ = new Plane(xAxis.normalized, myPosition);
+		AnchorConstraintsAt(myPosition);
 	}
 	
 	// Update is called once per frame
@@ -108,6 +127,31 @@
 	}
 
 	/// <summary>
+	/// Makes every enabled lock hold the object to the given point from now on, for instance
+	/// after the object has been placed somewhere new. Disabled locks are left alone and still
+	/// capture their own point when they are turned on.
+	/// </summary>
+	/// <param name="position">The point the enabled locks should hold the object to</param>
+	public void AnchorConstraintsAt(Vector3 position)
+	{
+		if (this.X == true)
+		{
+			xSet = true;
+			xOrigin = position;
+		}
+		if (this.Y == true)
+		{
+			ySet = true;
+			yOrigin = position;
+		}
+		if (this.Z == true)
+		{
+			zSet = true;
+			zOrigin = position;
+		}
+	}
+
+	/// <summary>
 	/// Unit normal of triangle a, b, c; collinear points give a zero vector.
 	/// </summary>
 	private Vector3 GetNormal(Vector3 a, Vector3 b, Vector3 c)
@@ -124,25 +168,39 @@
 	public Vector3 AlignVector (Vector3 position)
 	{
 		// X removes movement along xAxis, Y along yAxis, and Z along zAxis, each measured from
-		// planeOrigin.
+		// its own origin. A lock captures its origin from the incoming position on the first
+		// call that finds it enabled (unless InitializeComponent or AnchorConstraintsAt already
+		// set one) and drops it when turned off, so re-enabling captures a new one.
+		Vector3 incoming = position;
+		
 		if (this.X == true)
 		{
-			position = this.ProjectVectorOnPlane(YZ.normal, position);
-		}
+			if (xSet == false)
+			{
+				xSet = true;
+				xOrigin = incoming;
+			}
+			position = ProjectFromOrigin(YZ.normal, position, xOrigin);
+		} else if (xSet == true) { xSet = false; }
+		
 		if (this.Y == true)
 		{
-			position = this.ProjectVectorOnPlane(XZ.normal, position);
-		}
+			if (ySet == false)
+			{
+				ySet = true;
+				yOrigin = incoming;
+			}
+			position = ProjectFromOrigin(XZ.normal, position, yOrigin);
+		} else if (ySet == true) { ySet = false; }
+		
 		if (this.Z == true)
 		{
-			// Z captures its origin on the first enabled frame and drops it when turned off, so
-			// re-enabling captures a new one.
 			if (zSet == false)
 			{
 				zSet = true;
-				planeOrigin = position;
-			}			
-			position = ProjectVectorOnPlane(XY.normal, position);
+				zOrigin = incoming;
+			}
+			position = ProjectFromOrigin(XY.normal, position, zOrigin);
 		} else if (zSet == true) { zSet = false; }
 
 
@@ -151,9 +209,17 @@
 	}
 	public Vector3 ProjectVectorOnPlane(Vector3 normal, Vector3 vector)
 	{
-		// Removes the component along the normal relative to planeOrigin. With normal (0,1,0),
-		// origin (0,2,0) and vector (3,5,1), the result is (3,2,1).
-		return vector - Vector3.Dot(vector - planeOrigin, normal) * normal;
+		// Measures from planeOrigin, the starting position captured in InitializeComponent.
+		return ProjectFromOrigin(normal, vector, planeOrigin);
+	}
+	
+	/// <summary>
+	/// Removes the component along the normal relative to origin. With normal (0,1,0),
+	/// origin (0,2,0) and vector (3,5,1), the result is (3,2,1).
+	/// </summary>
+	private Vector3 ProjectFromOrigin(Vector3 normal, Vector3 vector, Vector3 origin)
+	{
+		return vector - Vector3.Dot(vector - origin, normal) * normal;
 	}
 
     /// <summary>
